Grid layouts are read back sorted by ordem and need a field name in every row, yet saving a layout column here records neither. A new column can end up in front of the others, and a row with a NULL field name makes the form's listing fail.

Inserting a column should place it after the form's existing ones. Inserting or updating should store the field name when the model carries one; a null or empty name leaves things as now. It should also be possible to set the column sequence of a form: columns not mentioned follow in their present order, unknown names are ignored, and an empty sequence changes nothing.

The insert in InserirRegistro names its target columns up to AlinharColuna and closes the list there. Neither ordem nor nome_campo is among them, so both get whatever the table supplies by itself: a default if one is defined, otherwise NULL. The model is accepted without complaint, and a NomeCampo that the caller has filled in simply never reaches the database.

That matters because of how layouts are read. TodosRegistros is documented as sorting by the ordem column and as throwing on NULL in any column it selects, and nome_campo is one of those. Forms of the program build their grids from TodosRegistros, and others take a select list from RetornaSql, so one incomplete row probably spoils the whole form and not only its own column.

AtualizarRegistro offers no way out. Its SET list covers size, visibility, format and alignment, and its summary says outright that nome_campo is left as it is. Its SET list has no ordem either. Someone who adds a column through this class has to finish the row by hand in the database, which is an odd requirement for the class that owns the table.

So the need is one thing seen from three sides: the two values that the listing depends on must be writable here. For the insert I give the new column a position and pass the field name on. For the update I let the field name through. For the sequence as a whole I add a method, AtualizarOrdem, that takes the form name and the column names in the wanted order.

The position on insert is computed by the server as ISNULL(MAX(ordem), 0) + 1 over the rows of the same form. Take a form whose rows hold 1, 2 and 3. Today a fourth column gets no ordem from the statement, and if the table has no default it is NULL, which SQL Server sorts before 1, so the newcomer leads the grid. With the subquery it gets 4 and comes last. For a form with no rows, or only NULL positions, the result is 1, which still sorts after any NULLs.

I prefer this to asking the caller for a number. The caller would have to query the maximum first, and the model may well have no property for the position; that would need checking, whereas the server already has the answer. Two inserts for the same form at the same moment could compute the same number. The consequence is a tie in the sort, not a failure, and layouts are seldom edited concurrently, so I accept it without locking.

The field name needs more care, because existing callers may leave NomeCampo unset. A parameter whose value is a plain null is treated as not supplied, so the command would fail where it succeeds today. Sending DBNull would avoid that, but would write an explicit NULL over a default the table may define. I therefore mention nome_campo in the statement only when the model carries a name, and add its parameter under the same condition. A small private helper, PossuiNomeCampo, holds the test so that statement and parameter cannot drift apart.

An empty string counts as no name as well. On an update this protects a stored name from a screen that leaves the property blank, and a blank name would be of no use as a field in a select list anyway. With NomeCampo set to "cli_nome", the present insert drops the value and the new one stores it. With NomeCampo null or "", the insert still says nothing about nome_campo, so the outcome for that column is the same as now.

The update follows the same rule. A model that was loaded, changed and saved carries the name it was read with, so writing it back alters nothing. A model with a different name now changes the stored one, which is the intended difference, and it also gives a way to repair rows already saved without a name. TravarColuna stays outside this method: it is not part of what makes the listing fail, and starting to write it could overwrite values for callers that never set it. The summary has to be reworded, since its statement about nome_campo no longer holds.

For the sequence, the obvious route is a loop with one UPDATE per column. If that stops halfway, the form is left with a mixture of old and new numbers. A single statement is all or nothing without asking the caller for a transaction. I build a CASE over NomeColuna that ranks each given name, number the rows of the form with ROW_NUMBER over that rank, and write the number back to ordem through a common table expression. Column names travel as parameters; only the parameter names and counters generated in the loop enter the text.

Suppose a form has Codigo at 1, Nome at 2 and Valor at 3, and the caller passes Valor, Codigo. Valor ranks 0, Codigo ranks 1, and Nome falls to the ELSE rank of 2, so the stored positions become Valor 1, Codigo 2, Nome 3. Columns that are not mentioned share the ELSE rank and are separated by their present ordem and then by formata_grade_id, which keeps their relative order and settles ties. Because the whole form is renumbered from 1, repeated partial calls leave neither gaps nor growing numbers, as adding an offset to the remaining rows would.

Some inputs deserve thought. A CASE without any WHEN is invalid SQL, so an empty sequence returns before anything is sent. A name with no matching row ranks nothing and has no effect. A name given twice takes its first place, since the first matching WHEN wins. The sequence is walked to its end before the command runs, so even a lazy one that reads through the same connection has released its reader by then.

Two assumptions about the table still have to be checked: that ordem is a numeric column, which its use for sorting suggests, and that no other part of the program keeps its own meaning in those numbers. The signatures of InserirRegistro and AtualizarRegistro stay as they are, so calls to them compile unchanged, and errors in the new method are rethrown in the same way as in its neighbours.

Tests against a scratch database should pin down that an insert lands after the existing rows and that the first insert of a form gets 1. They should cover a field name stored on insert, replaced on update, and untouched when the model has null or an empty string. For the sequence, the Valor, Codigo example is worth keeping literally, together with an unknown name, an empty sequence, and a second form whose positions must not move.

@@ -37,6 +37,19 @@
 
         }
 
+        /// <summary>
+        /// A null or empty field name counts as not given, so nome_campo stays out of the command.
+        /// </summary>
+        private static bool PossuiNomeCampo(FormataGrade model)
+        {
+            return !string.IsNullOrEmpty(model.NomeCampo);
+        }
+
+        /// <summary>
+        /// Inserts the column after the ones the form already has and fills in the generated id.
+        /// nome_campo is stored only when the model carries a field name. Without one the table
+        /// decides its value, and TodosRegistros cannot read a row where that value is NULL.
+        /// </summary>
         public FormataGrade InserirRegistro(FormataGrade model)
         {
             try
@@ -51,7 +64,9 @@
                     " FormatoColuna , " +
                     " InvisivelColuna , " +
                     " TravarColuna , " +
-                    " AlinharColuna " +
+                    " AlinharColuna , " +
+                    " ordem " +
+                    (PossuiNomeCampo(model) ? " , nome_campo " : "") +
                     " ) " +
 
                     " VALUES (@nome_form , " +
@@ -60,7 +75,9 @@
                     " @FormatoColuna , " +
                     " @InvisivelColuna , " +
                     " @TravarColuna , " +
-                    " @AlinharColuna " +
+                    " @AlinharColuna , " +
+                    " (SELECT ISNULL(MAX(ordem), 0) + 1 FROM formata_grade WHERE nome_form = @nome_form) " +
+                    (PossuiNomeCampo(model) ? " , @nome_campo " : "") +
                     " ) " +
                     " SET @id = SCOPE_IDENTITY()";
 
@@ -71,6 +88,10 @@
                     sqlCommand.Parameters.Add("@InvisivelColuna", SqlDbType.NVarChar).Value = model.InvisivelColuna;
                     sqlCommand.Parameters.Add("@TravarColuna", SqlDbType.NVarChar).Value = model.TravarColuna;
                     sqlCommand.Parameters.Add("@AlinharColuna", SqlDbType.NVarChar).Value = model.AlinharColuna;
+                    if (PossuiNomeCampo(model))
+                    {
+                        sqlCommand.Parameters.Add("@nome_campo", SqlDbType.NVarChar).Value = model.NomeCampo;
+                    }
                     sqlCommand.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
                     sqlCommand.ExecuteNonQuery();
 
@@ -87,8 +108,8 @@
 
         /// <summary>
         /// Rewrites size, visibility, format and alignment of the row that matches both form name
-        /// and column name. TravarColuna and nome_campo are left as they are, and if no row
-        /// matches, nothing happens.
+        /// and column name. nome_campo is rewritten too when the model carries a field name.
+        /// TravarColuna and ordem are left as they are, and if no row matches, nothing happens.
         /// </summary>
         public void AtualizarRegistro(FormataGrade model)
         {
@@ -102,7 +123,12 @@
                     "   InvisivelColuna = @InvisivelColuna ," +
                     "  FormatoColuna = @FormatoColuna," +
                     "   AlinharColuna = @AlinharColuna" +
+                    (PossuiNomeCampo(model) ? " , nome_campo = @nome_campo" : "") +
                     "    WHERE nome_form = @nome_form  AND NomeColuna = @NomeColuna";
+                    if (PossuiNomeCampo(model))
+                    {
+                        sqlCommand.Parameters.Add("@nome_campo", SqlDbType.NVarChar).Value = model.NomeCampo;
+                    }
                     sqlCommand.Parameters.Add("@TamanhoColuna", SqlDbType.NVarChar).Value = model.TamanhoColuna;
                     sqlCommand.Parameters.Add("@nome_form", SqlDbType.NVarChar).Value = model.NomeFormulario;
                     sqlCommand.Parameters.Add("@InvisivelColuna", SqlDbType.NVarChar).Value = model.InvisivelColuna;
@@ -120,6 +146,52 @@
 
 
 
+
+        /// <summary>
+        /// Renumbers the ordem column of one form from 1 upwards: first the columns named in
+        /// colunas, in the sequence given, then the other rows of the form in their present order.
+        /// Names without a row are ignored, and an empty sequence changes nothing.
+        /// </summary>
+        public void AtualizarOrdem(string NomeForm, IEnumerable<string> colunas)
+        {
+            try
+            {
+                using (var sqlCommand = _connection.CreateCommand())
+                {
+                    StringBuilder posicoes = new StringBuilder();
+                    int i = 0;
+                    foreach (string coluna in colunas)
+                    {
+                        string parametro = "@coluna" + i;
+                        posicoes.Append(" WHEN " + parametro + " THEN " + i);
+                        sqlCommand.Parameters.Add(parametro, SqlDbType.NVarChar).Value = coluna;
+                        i = i + 1;
+                    }
+
+                    // CASE needs at least one WHEN, so an empty sequence never reaches the server.
+                    if (i == 0)
+                    {
+                        return;
+                    }
+
+                    sqlCommand.CommandType = System.Data.CommandType.Text;
+                    sqlCommand.CommandText = " WITH nova_ordem AS ( " +
+                    " SELECT ordem , " +
+                    " ROW_NUMBER() OVER (ORDER BY CASE NomeColuna " + posicoes.ToString() +
+                    " ELSE " + i + " END , ordem , formata_grade_id) AS posicao " +
+                    " FROM formata_grade " +
+                    " WHERE nome_form = @nome_form " +
+                    " ) " +
+                    " UPDATE nova_ordem SET ordem = posicao";
+                    sqlCommand.Parameters.Add("@nome_form", SqlDbType.NVarChar).Value = NomeForm;
+                    sqlCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception erro)
+            {
+                throw erro;
+            }
+        }
 
         /// <summary>
         /// Yields the rows of one form lazily, sorted by the ordem column. The query runs on first
